The splash controller repeats the same work in several places. Each branch of the per-frame update copies the alpha from one image to the other and writes both colours back. The alpha step is worked out twice. The scale is pushed to the transform in two places. There are also two coroutines that differ only in what they do after waiting.

Any tweak to the fade or the timing has to be made in several spots that must stay in step. I want this reduced to one path for each concern, with exactly the same on-screen behaviour and timing.

The controller drives two images, `_loadImg` and `_jamImg`, through a fade-in, a hold and a fade-out. In `Update` it reads both colours into `col` and `col2`, changes `col.a`, copies it into `col2.a` and assigns both colours back. It does this once in the loading branch and again in the fading branch. The rate expression `(_loadRate / 100.0f) * Time.deltaTime` also appears in both branches. The `localScale` assignment from `_scale` is written once in `Start` and again at the end of the loading branch. At the bottom of the class, `DoWait2` and `DoWait` are the same coroutine: wait for some seconds, then run one statement.

None of this is a bug. It is the kind of duplication that makes the next tuning change risky. If someone adjusts how the jam image follows the load image, or changes the fade step, they have to remember to do it in both branches.

My plan is to pull each repeated piece into one place. `SetAlpha(float a)` sets the alpha of both images. It reads each image's own colour, changes only `a` and writes it back. That keeps each image's RGB exactly as the current code does, since `col2` is today read from `_jamImg.color` and only its alpha is overwritten. `ApplyScale()` writes `_scale` into the load image's `localScale`. One coroutine, `DoWait(float time, System.Action then)`, waits and then invokes the callback. It replaces both existing coroutines. `SetDone` and the fade-out branch pass the action they need.

In `Update`, I read `alpha` once from `_loadImg.color.a`. I compute `step` once from `_loadRate` and `Time.deltaTime`. Each branch then only decides the new alpha value. The loading branch still clamps with `Mathf.Clamp01(alpha + step)`. The fading branch still does not clamp: it subtracts `step` and passes the possibly negative value to `SetAlpha`. The `alpha <= 0 && !_done` check keeps working exactly as `col.a <= 0` did.

I considered a more general helper that takes a full `Color`. I decided against it because `Start` is the only place that sets RGB, to white with zero alpha. Making the helper take a colour would either change the fade branches' behaviour toward non-white images or push colour construction back into `Update`. So `Start` keeps its explicit colour assignment, and only its scale write goes through `ApplyScale()`.

For the merged coroutine, I pass a lambda `() => FlowController.Instance.SplashFinished()` rather than the method group. A method group would evaluate `FlowController.Instance` when the coroutine starts. The current code reads it after the half-second wait, and the lambda keeps that order. `SetDone` passes `() => _loaded = true`, so `_loaded` still flips two seconds after the call. I write `System.Action` fully qualified instead of adding `using System;`, so I don't risk ambiguities with UnityEngine types like `Random` later on. `SetDone` keeps its name and public signature, because the flow controller calls it through `GetComponent<SplashController>().SetDone()`. The public fields `_loadImg` and `_jamImg`, which the scene builder assigns, are untouched.

In the loading branch, the scale grows only while `_scale < 1.0f`. `ApplyScale()` is still called every frame afterwards, as the old unconditional `localScale` assignment was, so the transform is refreshed each loading frame just as before. The comment about the check coming before the add stays accurate, because the increment is still `_scale += ...` inside the same `if`. The header comment still describes the flow correctly. The half-second wait and the `_done` guard stay as they are.

Two examples with `_loadRate` at 75 and a frame `deltaTime` of 0.02 give a `step` of 0.015. During loading with a current alpha of 0.5, the old code sets `col.a` to 0.515 and copies it to `col2.a`. The new code calls `SetAlpha(0.515)`, which sets both images to 0.515. During fading with alpha at 0.01, the old code computes -0.005, writes it to both images and, with `_done` false, starts the half-second wait. The new code computes the same -0.005, writes it through `SetAlpha`, sees `alpha <= 0`, sets `_done` and starts `DoWait(0.5f, ...)`. The next frame computes -0.02 and skips scheduling because `_done` is true, in both versions.

A play-mode test should pin down several things. After `Start`, both images are white with alpha 0 and the scale is zero. Both images always share the same alpha during fade-in and fade-out. Alpha caps at 1 while loading. `SetDone` flips to fading only after two seconds. `SplashFinished` is invoked exactly once, half a second after alpha first reaches zero or below.

@@ -26,22 +26,19 @@
         _loadImg.color = col;
         _jamImg.color = col;
         _scale = 0;
-        _loadImg.rectTransform.localScale = new Vector3(_scale, _scale, _scale);
+        ApplyScale();
     }
 	
 	// Update is called once per frame
 	void Update () {
-        Color col = _loadImg.color;
-        Color col2 = _jamImg.color;
+        float alpha = _loadImg.color.a;
+        float step = (_loadRate / 100.0f) * Time.deltaTime;
 
         if (!_loaded)
         {
             // With _loadRate at 75, alpha gains 0.75 per second, so the images are fully opaque
             // after about 1.33 seconds and stay at 1 until the fade-out.
-            col.a = Mathf.Clamp01(col.a + (_loadRate / 100.0f) * Time.deltaTime);
-            col2.a = col.a;
-            _loadImg.color = col;
-            _jamImg.color = col2;
+            SetAlpha(Mathf.Clamp01(alpha + step));
 
             // Scale grows by _loadRate/150 per second, 0.5 per second at 75, so it reaches 1 after
             // about 2 seconds; the check comes before the add, so the last step can end slightly
@@ -51,37 +48,46 @@
                 _scale += (_loadRate / 150.0f) * Time.deltaTime;
             }
 
-            _loadImg.rectTransform.localScale = new Vector3(_scale, _scale, _scale);
+            ApplyScale();
         }
         else
         {
-            col.a -= (_loadRate / 100.0f) * Time.deltaTime;
-            col2.a = col.a;
-            _loadImg.color = col;
-            _jamImg.color = col2;
+            alpha -= step;
+            SetAlpha(alpha);
 
-            if (col.a <= 0 && !_done)
+            if (alpha <= 0 && !_done)
             {
                 _done = true;
-                StartCoroutine(DoWait(0.5f));
+                StartCoroutine(DoWait(0.5f, () => FlowController.Instance.SplashFinished()));
             }
         }
     }
 
     public void SetDone()
     {
-        StartCoroutine(DoWait2(2.0f));
+        StartCoroutine(DoWait(2.0f, () => _loaded = true));
     }
 
-    IEnumerator DoWait2(float time)
+    // Sets the same alpha on both images, keeping each image's own colour.
+    void SetAlpha(float a)
+    {
+        Color col = _loadImg.color;
+        col.a = a;
+        _loadImg.color = col;
+
+        col = _jamImg.color;
+        col.a = a;
+        _jamImg.color = col;
+    }
+
+    void ApplyScale()
+    {
+        _loadImg.rectTransform.localScale = new Vector3(_scale, _scale, _scale);
+    }
+
+    IEnumerator DoWait(float time, System.Action then)
     {
         yield return new WaitForSeconds(time);
-        _loaded = true;
-    }
-
-    IEnumerator DoWait(float time)
-    {
-        yield return new WaitForSeconds(time);
-        FlowController.Instance.SplashFinished();
+        then();
     }
 }
